A data source that publishes more than one kind of observation is only partly collected today. The service picks a single published observation type for each source and ignores the rest, so the other kinds never get a typed collector and nothing tells the caller. Which kind wins is not something the source controls either. Every observation type that a source publishes should be collected under the same sample interval. The list of data sources the service exposes must still show each supplied source once, in the order given, and sources with no typed observations must work as before.

The constructor looks at each source's runtime type, calls GetInterfaces and takes FirstOrDefault over the closed forms of IObservationPublisher<>. If it finds one, it reads that interface's single type argument and builds one ObservationCollector<> closed over it; otherwise it builds a plain ObservationCollector. The comment above the lookup admits the consequence: a source publishing several observation types gets one typed collector. That is a silent loss, because the interface is generic precisely so that a class can implement it more than once, and nothing here rejects or reports such a class.

The choice of survivor is also weak. GetInterfaces does not promise any particular order, so the type that happens to be collected rests on reflection detail rather than on anything the source's author wrote. Sorting the interfaces or letting a source name a preferred type would make the choice predictable, but would still drop the other observations. The right outcome is one typed collector for each published type, with the plain collector kept for sources that publish none.

Take a source whose class implements the publisher interface for two types, say A and B. Under the present lines typeDef is whichever of the two comes first, dataCollectors gains one entry, and the other type has no collector. Under the new lines observationTypes holds both A and B, the loop runs twice, and dataCollectors gains two entries for that source, each built with the same minimumSampleInterval. A source implementing no closed form gives an empty list, the loop does nothing, and the Count == 0 branch adds one plain collector, exactly what the else branch does now. A source with a single published type still gets one typed collector.

That breaks an assumption in DataSources, which projects dataCollectors onto their DataSource property. It works today because there is exactly one collector per source. With two collectors for the A and B source, the same projection would yield that source twice, and a caller counting or listing sources would see a phantom. Distinct would hide that, but it would also collapse a source that somebody passes in twice on purpose, which today appears twice. So I keep the supplied sources in their own list, filled in the same loop, and expose that read-only. Order and count then follow the constructor argument, whatever the number of collectors. This relies on a collector's DataSource being the source it was given, which is almost certainly the case.

I put the interface lookup in a small static helper returning the type arguments as a list, because the constructor needs both to walk them and to know whether there were any. The reflective creation stays as it is and simply runs once per type; its requirements on the generic collector's constructor and base class are the same for the second type as for the first. The header comment describes a single typed collector per source, so it has to be reworded too.

Some things depend on the collectors themselves. I expect the typed collector to attach only to the publisher for its own observation type; if it also hooks something shared on the source, two of them would deliver that part twice, and this should be checked before merging. The sampling interval is probably tracked inside each collector, which would mean A and B are throttled independently. I think that is the desirable reading, since a busy A should not starve B, but a caller of a multi-type source will now receive observations it did not get before.

A test should use a fake source publishing two observation types, register a callback, raise one observation of each and check that both arrive. Alongside it, the same source should appear once in DataSources, a mixed set of sources should come back in the order supplied, and a source passed twice should still be listed twice. One more case should cover a source with no publisher interface, to pin the plain collector path.

@@ -1,8 +1,10 @@
 /*
  * Wraps each data source in an observation collector and drives subscription for all of them
- * together. When the source's runtime type implements the generic observation publisher interface,
- * a collector closed over that observation type is created by reflection; otherwise a plain
- * collector is used. Collectors are built once in the constructor and are subscribed only inside
+ * together. For every closed form of the generic observation publisher interface that the source's
+ * runtime type implements, a collector closed over that observation type is created by reflection;
+ * a source that implements none gets a single plain collector. One source can therefore own several
+ * collectors, so the supplied sources are kept in a list of their own.
+ * Collectors are built once in the constructor and are subscribed only inside
  * RegisterObservationCallback, right after each receives the callback. Dispose unsubscribes every
  * collector.
  */
@@ -14,22 +16,22 @@
 {
     public class ObservationCollectorService : IDisposable
     {
+        readonly List<DataSource> sources;
         readonly List<ObservationCollector> dataCollectors;
         public ObservationCollectorService(IEnumerable<DataSource> dataSources, TimeSpan minimumSampleInterval)
         {
+            sources = new List<DataSource>();
             dataCollectors = new List<ObservationCollector>();
 
             foreach (var dataSource in dataSources)
             {
-                // Only the first matching closed interface is used, so a source publishing several
-                // observation types gets one typed collector.
-                var typeDef = dataSource.GetType().GetInterfaces().FirstOrDefault(i =>
-                    i.IsGenericType &&
-                    i.GetGenericTypeDefinition() == typeof(IObservationPublisher<>));
+                sources.Add(dataSource);
 
-                if (typeDef != null)
+                // A source publishing several observation types gets one typed collector for each.
+                var observationTypes = GetPublishedObservationTypes(dataSource);
+
+                foreach (var observationType in observationTypes)
                 {
-                    var observationType = typeDef.GenericTypeArguments[0];
                     // The generic collector needs a public constructor taking the source and the
                     // interval, and must derive from ObservationCollector or the cast throws.
                     var collector = (ObservationCollector)Activator.CreateInstance(
@@ -37,14 +39,27 @@
                         dataSource, minimumSampleInterval);
                     dataCollectors.Add(collector);
                 }
-                else
+
+                if (observationTypes.Count == 0)
                 {
                     dataCollectors.Add(new ObservationCollector(dataSource, minimumSampleInterval));
                 }
             }
         }
 
-        public IEnumerable<DataSource> DataSources => dataCollectors.Select(i => i.DataSource);
+        // One entry per supplied source, in the order given, however many collectors it has.
+        public IEnumerable<DataSource> DataSources => sources.AsReadOnly();
+
+        // The observation types of all publisher interfaces the source implements; empty if none.
+        static List<Type> GetPublishedObservationTypes(DataSource dataSource)
+        {
+            return dataSource.GetType().GetInterfaces()
+                .Where(i =>
+                    i.IsGenericType &&
+                    i.GetGenericTypeDefinition() == typeof(IObservationPublisher<>))
+                .Select(i => i.GenericTypeArguments[0])
+                .ToList();
+        }
 
         public void RegisterObservationCallback(Func<Observation,Guid,bool> callback)
         {
